The drive mappings declare no database indexes on the columns an inventory is naturally searched by. Finding every partition on a given disk number, every partition with a given protection status, or every disk with a given number gives the database nothing but a full scan, and that gets worse as the inventory grows. Schemas generated from these mappings should support those lookups, including narrowing by partition number and by the system flag. Column names, nullability, defaults and accepted values must stay as they are, and repeated or missing numbers must remain legal.

These maps describe partitions and disks, each in its own table, and the header comment already explains how they relate: a partition records DiskIndex, and a disk stores its own Index in a column of the same name. So the mapping treats the disk number as the link between the two, yet neither side gives the database any help in finding rows by it. DiskIndex, PartitionIndex, SystemPartition and ProtectionStatus are declared with nullability and defaults but no index. A schema generated from them gets plain columns.

The cause is simply that the mapping is where such indexes have to be declared if the schema comes from it, and it does not declare any. Fluent NHibernate's property mapping has an Index call for this, which chains like the Column, Nullable and Default calls already in use. I therefore need no new library, no import and no change to the domain classes.

I want two indexes on the partition side. The first covers DiskIndex followed by PartitionIndex, because a partition is located by its disk and then by its own number. The second covers ProtectionStatus followed by SystemPartition, for inventory-wide questions such as which system partitions have a given status. Giving two columns the same index name makes them one composite index, so four mapped columns produce two indexes and not four. On the disk side one index on DiskIndex is enough. I leave the descriptive text columns alone, since wide string keys can hit key length limits on some databases.

Column order matters here. A composite index serves a search on its leading column, and a search on the second column alone gains little. The Map calls already run in the order I want, with ProtectionStatus ahead of SystemPartition and DiskIndex ahead of PartitionIndex, so nothing has to move. That makes the order of these calls meaningful where it was not before, and a later tidy-up could change it unknowingly, so a comment beside the names should say so.

For names, some databases require index names to be unique across a schema and not just within a table. Both classes have a suffixe constant, drive_partition and drive_disk, and building the names from it keeps the two position indexes apart. The results are ix_drive_partition_position, ix_drive_partition_protection and ix_drive_disk_position. The longest is 29 characters, which still fits the 30-character identifier limit of older Oracle releases. Clashes with names used by other mappings are unlikely, but I should check for them.

A unique key would be the wrong tool. Every machine in an inventory tends to have a disk 0, so the same number legitimately appears in many rows, and the number columns are nullable as well. A plain index accepts duplicates and nulls, so every row that can be stored today can still be stored. Take a partition with DiskIndex 0, PartitionIndex null and ProtectionStatus -1: it is a valid row under the present mapping and remains one, with an entry in each partition index where the database indexes partly null keys.

As a concrete case, consider a search for partitions with DiskIndex 1 and PartitionIndex 2. At present the mapping yields two unindexed nullable columns, so a generated table offers only a scan for that condition. With the shared index name, the same table has an index led by DiskIndex and the database can go to the pair directly. A search for ProtectionStatus 1 changes in the same way. The gain is uneven: DiskIndex 0 probably matches a large share of rows, and the planner may still prefer a scan there. The cost is some extra index maintenance on writes, which I accept for columns this narrow.

Existing databases need some thought. The indexes take effect only where the schema is created or updated from the mappings. If NHibernate's schema update runs at startup, it should add the missing indexes without touching data; if the schema is maintained by hand, someone has to create them separately. Which of these applies still has to be checked. Registration is unaffected: DaoHelper adds both maps by type, and both keep their parameterless constructors.

A test should build the configuration, generate the creation script and look for the three index names. It should check that the position index on partitions lists DiskIndex before PartitionIndex, that the protection index lists ProtectionStatus before SystemPartition, and that none of the three is unique. It is also worth asserting that ProtectionStatus is still not null with a default of -1, and that two partitions with the same disk and partition numbers can both be saved.

@@ -3,6 +3,11 @@
  * DiskIndex and a disk stores its own Index in a column also named DiskIndex. So both tables share
  * that column name, while the partition's own Index is kept in PartitionIndex. The index and
  * system-flag columns are nullable, so inventory rows may lack them.
+ *
+ * Both maps also declare named database indexes, so that a schema generated from them can look up
+ * drives by disk number and partitions by protection status without scanning the whole table.
+ * None of these indexes is unique: the same disk and partition numbers recur on every inventoried
+ * machine.
  */
 using FluentNHibernate.Mapping;
 using Miletia.Manager.Common.Domain.Inventory.Drive;
@@ -12,6 +17,15 @@
     internal sealed class DrivePartitionMap : SubclassMap<DrivePartitionPoco>
     {
         private const string suffixe = "drive_partition";
+
+        // Database index names. Some databases keep index names unique across the whole schema and
+        // not per table, so each name carries the suffix of its table.
+        //
+        // Columns mapped with the same index name form one composite index, in the order in which
+        // they are mapped below: DiskIndex then PartitionIndex, and ProtectionStatus then
+        // SystemPartition. Reordering those Map calls changes the leading column.
+        private const string positionIndex = "ix_" + suffixe + "_position";
+        private const string protectionIndex = "ix_" + suffixe + "_protection";
 
         public DrivePartitionMap()
         {
@@ -28,20 +42,28 @@
             Map(p => p.ProtectionStatus)
                 .Not.Nullable()
                 .CustomType(typeof(int))
+                .Index(protectionIndex)
                 .Default(string.Format("{0}", -1));
             // Nullable, with null passed as its default, so a partition row may omit the disk it
-            // belongs to.
+            // belongs to. Leads the position index, so partitions can be found by disk number
+            // alone.
             Map(x => x.DiskIndex)
+                .Index(positionIndex)
                 .Nullable()
                 .Default((string)null);
             // The partition's Index lives in PartitionIndex, leaving DiskIndex to the parent
-            // disk's number.
+            // disk's number. Second in the position index, it narrows a search within one disk
+            // number.
             Map(x => x.Index)
                 .Column("PartitionIndex")
+                .Index(positionIndex)
                 .Nullable()
                 .Default((string)null);
+            // Second in the protection index, so a search by status can be narrowed to system
+            // partitions.
             Map(x => x.SystemPartition)
                 .Column("SystemPartition")
+                .Index(protectionIndex)
                 .Nullable()
                 .Default((string)null);
         }
@@ -55,6 +77,10 @@
     {
         private const string suffixe = "drive_disk";
 
+        // Database index name, carrying the table suffix so that it stays distinct from the
+        // position index of the partitions.
+        private const string positionIndex = "ix_" + suffixe + "_position";
+
         public DriveDiskMap()
         {
             Table("wp_drive_disk");
@@ -66,9 +92,11 @@
             Map(p => p.Version);
             Map(p => p.Status);
             // The disk's Index is stored under DiskIndex, the same column name partitions use to
-            // point at their disk.
+            // point at their disk. Indexed on this side too, so disks can be found by the number
+            // a partition records.
             Map(p => p.Index)
                 .Column("DiskIndex")
+                .Index(positionIndex)
                 .Nullable()
                 .Default((string)null);
             Map(p => p.InterfaceType);
